The server finder can hand back a server and database that do not belong together. After databases are listed for one server, the user can change the server or instance, and the old list stays with its selection. OK then returns the new server with a database found on the old one. Picking a server without an instance from the list also keeps the previously typed instance, so the search goes to the wrong place. The listed databases should always belong to the server shown, and a picked server should bring its own instance, or none.

OK in this dialog hands back three values that only make sense together: server, instance and database. Today nothing ties them to each other. btnOK_Click reads the server and instance from the boxes as they stand at that moment and takes the database from whatever is selected in lbDatabases. The only condition is that something is selected. Whether that entry was found on the server now in the boxes is never asked.

The list is cleared in one place, just before btnFindDatabases_Click connects. Changing the server text, changing the instance or ticking the local checkbox leaves it alone. Suppose the user searches SRV1, selects Shop, then types SRV2 and presses OK. The present lines return server SRV2 with database Shop, although Shop was only ever seen on SRV1. The calling control copies these values straight into its own server, instance and database boxes, so the mismatch lands in the connector's settings and probably shows up only when a connection is tried.

The second half of the problem is in how a picked server meets the instance box. The split in btnFindDatabases_Click runs only when the text contains a backslash. If the instance box holds S5 and the user picks the plain entry SRV2, there is no backslash, so S5 stays and serverFullName gives SRV2\S5. The entry meant SRV2 on its own. An entry with an instance works, because the split overwrites the box, so only the plain entry goes wrong.

I want the dialog to remember which server the listed databases belong to and to empty the list once the boxes name another one. A field, databasesServer, holds the full name. It is set when a search starts and when a saved database is shown on load. A small method, clearForeignDatabases, compares it with a given name and clears the list if they differ. With the SRV1 example, moving to SRV2 empties the list, SelectedItem becomes null, and OK does nothing until a new search has been made on SRV2.

The simpler alternative is to clear the list on every TextChanged of the two boxes. I reject it because it reacts to every keystroke: correcting a slip and typing the same name back would already have lost the saved database. It would also fire when the search itself splits SRV\S5 across the two boxes, which does not change the server at all. Comparing when the user leaves the box, through Validated, looks at the finished value. The checkbox writes the server text from code, so its handler makes the same comparison itself.

The comparison needs one reliable full name, and serverFullName is not that yet. It joins the raw server text with the instance box, so SRV\S5 in the server box with S5 in the instance box would give SRV\S5\S5. Today the search avoids this by splitting the boxes first, and OK carries its own copy of the split. I move the split into two properties, serverName and instanceName, and build serverFullName from them. Search and OK then use the same rule, and SRV\S5 typed in one box equals SRV and S5 in two.

When the search writes the split back into the boxes, the order matters. instanceName reads the backslash part from the server text, so it has to be taken before that text is shortened; otherwise the old content of the instance box would come back. For SRV\S5 with OLD in the instance box, the boxes end up as SRV and S5, just as now. For a server text without a backslash both boxes are written with the values they already have.

For the picked entry I use SelectionChangeCommitted, because it is raised by the user's choice and not when code assigns the text. At that moment the Text of the combo box may still be the previous one, so the handler reads SelectedItem. The instance box gets the part after the backslash, or an empty string if there is none. With S5 in the box and SRV2 picked, the search now goes to SRV2. The handler passes the picked entry itself to the comparison, so a foreign list disappears at once, without waiting for the focus to move.

Typing a server name by hand must not wipe the instance. Someone filling in SRV2 and S5 separately expects both to stay, in whichever order they type them. So only the pick resets the instance. A backslash in the server box still wins over the instance box, as it does today. One visible consequence is that the instance box now changes as soon as an entry is picked, and if the local checkbox is ticked afterwards, that picked instance is the one that remains.

The saved database shown on load needs care, since OK has to keep working without a new search. loadSettings fills the boxes and sets the checkbox before it adds the entry, so recording serverFullName right beside the selection describes exactly what is displayed, including the machine name when the local flag is set. A user who opens the dialog and confirms it unchanged gets the same values back. A change of login alone does not clear anything: the server is still the same, and a new password should not cost the user the database.

I compare without regard to case, because srv1 and SRV1 name the same machine. Aliases are not resolved, so replacing a machine name with localhost empties the list and asks for a new search; that is a mild nuisance, but it never returns a wrong pair. I also repeat the comparison at the start of btnOK_Click. The event handlers are there so the user sees the list go, while this call makes the guarantee hold where the values are handed back, however the boxes came to change.

A test should pin down the pairs. With Shop listed for SRV1, changing the server to SRV2 must leave the list empty and OK without a result, while changing SRV1 to srv1 must keep Shop. Picking SRV2 with S5 in the instance box must leave that box empty, and picking SRV\S5 must put S5 there. Opening with a saved server, instance and database and pressing OK at once must return all three unchanged. Entering SRV\S5 in the server box must hand back SRV and S5 separately.

@@ -33,6 +33,8 @@
         private Panel pnlButtons;
         private Button btnOK;
         private Button btnCancel;
+        // Full name of the server that the entries of lbDatabases belong to.
+        private string databasesServer;
 
         public MoneySxFinderForm()
         {
@@ -56,11 +58,21 @@
             chbLocal.AutoSize = true;
             // Checking the box puts this machine's name into the server box and locks it;
             // unchecking it unlocks the box but leaves the name in it.
-            chbLocal.CheckedChanged += delegate { if (chbLocal.Checked) cmbServer.Text = Environment.MachineName; cmbServer.Enabled = !chbLocal.Checked; };
+            chbLocal.CheckedChanged += delegate
+            {
+                if (chbLocal.Checked)
+                    cmbServer.Text = Environment.MachineName;
+                cmbServer.Enabled = !chbLocal.Checked;
+                clearForeignDatabases(serverFullName);
+            };
             cmbServer = new ComboBox();
             cmbServer.Dock = DockStyle.Fill;
+            cmbServer.SelectionChangeCommitted += cmbServer_SelectionChangeCommitted;
+            // Typed names are compared when the box is left, not on every keystroke.
+            cmbServer.Validated += delegate { clearForeignDatabases(serverFullName); };
             tbInstance = new TextBox();
             tbInstance.Dock = DockStyle.Fill;
+            tbInstance.Validated += delegate { clearForeignDatabases(serverFullName); };
             btnFindServers = new Button();
             btnFindServers.Text = getText("FindServers", "Hledat servery");
             btnFindServers.AutoSize = true;
@@ -184,6 +196,50 @@
             {
                 lbDatabases.Items.Add(Settings_SQLDB);
                 lbDatabases.SelectedIndex = 0;
+                databasesServer = serverFullName;
+            }
+        }
+
+        /// <summary>
+        /// A server picked from the list brings its own instance, or none.
+        /// </summary>
+        private void cmbServer_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The text of the box may still be the previous one here, so the entry itself is read.
+            string picked = cmbServer.SelectedItem as string;
+            if (picked == null)
+                return;
+            int i = picked.IndexOf('\\');
+            tbInstance.Text = i >= 0 ? picked.Substring(i + 1) : string.Empty;
+            clearForeignDatabases(picked);
+        }
+
+        /// <summary>
+        /// Empties the database list when its entries belong to another server than the given one.
+        /// </summary>
+        private void clearForeignDatabases(string server)
+        {
+            if (!string.Equals(databasesServer, server, StringComparison.OrdinalIgnoreCase))
+                lbDatabases.Items.Clear();
+        }
+
+        private string serverName
+        {
+            // The server box may hold server\instance; only the part before '\' is the server.
+            get
+            {
+                int i = cmbServer.Text.IndexOf('\\');
+                return i >= 0 ? cmbServer.Text.Substring(0, i) : cmbServer.Text;
+            }
+        }
+
+        private string instanceName
+        {
+            // An instance given in the server box takes precedence over the instance box.
+            get
+            {
+                int i = cmbServer.Text.IndexOf('\\');
+                return i >= 0 ? cmbServer.Text.Substring(i + 1) : tbInstance.Text;
             }
         }
 
@@ -191,7 +247,7 @@
         {
             // For example, server SRV with instance S5 gives SRV\S5; with an empty instance it
             // gives just SRV.
-            get { return string.IsNullOrEmpty(tbInstance.Text) ? cmbServer.Text : cmbServer.Text + "\\" + tbInstance.Text; }
+            get { return string.IsNullOrEmpty(instanceName) ? serverName : serverName + "\\" + instanceName; }
         }
 
         private void btnFindServers_Click(object sender, EventArgs e)
@@ -230,14 +286,11 @@
         private void btnFindDatabases_Click(object sender, EventArgs e)
         {
             // A server chosen from the list may carry its instance after '\'.
-            int i = cmbServer.Text.IndexOf('\\');
             // Example: SRV\S5 becomes server SRV and instance S5, which replaces any instance
-            // typed before.
-            if (i >= 0)
-            {
-                tbInstance.Text = cmbServer.Text.Substring(i + 1);
-                cmbServer.Text = cmbServer.Text.Substring(0, i);
-            }
+            // typed before. The instance is read first, before the server text is cut.
+            string instance = instanceName;
+            cmbServer.Text = serverName;
+            tbInstance.Text = instance;
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.DataSource = serverFullName;
             // Connects to master so that the list can be read from sys.databases; database_id
@@ -256,6 +309,7 @@
                 // The list is cleared before connecting, so a failed connection or query leaves it
                 // empty.
                 lbDatabases.Items.Clear();
+                databasesServer = serverFullName;
                 using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
                 using (SqlCommand command = new SqlCommand("SELECT name FROM sys.databases WHERE database_id > 4 ORDER BY name", connection))
                 {
@@ -277,14 +331,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A database found on another server must not be handed back with this one.
+            clearForeignDatabases(serverFullName);
             // OK does nothing until a database is selected, and the dialog stays open.
             if (lbDatabases.SelectedItem == null)
                 return;
-            // The server text is split again, because the user may have typed server\instance
-            // without searching for databases.
-            int i = cmbServer.Text.IndexOf('\\');
-            Settings_SQLServerName = i >= 0 ? cmbServer.Text.Substring(0, i) : cmbServer.Text;
-            Settings_SQLInstanceName = i >= 0 ? cmbServer.Text.Substring(i + 1) : tbInstance.Text;
+            // Both properties split the server text, because the user may have typed
+            // server\instance without searching for databases.
+            Settings_SQLServerName = serverName;
+            Settings_SQLInstanceName = instanceName;
             Settings_SQLLocalAtribute = chbLocal.Checked;
             Settings_SQLAuthorization = rbSQL.Checked;
             Settings_SQLID = tbUID.Text;
